Stepping through a scroller stops dead at either end: asking for the entry after the last one, or before the first, just leaves the list where it is. Short lists that players flick through in steps would be easier to use if they could go round. Make this a per-scroller choice, off by default, that respects the list's length and the drag limits. Existing scrollers must behave as before.

SetScrollActualItemIdx holds the requested index with two clamps, first to the whole entries between minDragIdx and maxDragIdx, then to the list itself. An index beyond an end therefore lands on that end. The tier scroller moves by passing GetActualItemIdx() plus a step, so at the last reachable entry a forward step asks for one more and gets the same entry back. Nothing on the component lets a page choose otherwise.

The page could do the wrapping before it calls, but it would need the reachable range, and the drag limits it depends on are combined with the list length here. Each page would have to repeat that rounding and could get it wrong. I prefer a public bool, wrapAround, beside the other switches such as snappingOn. It defaults to false, so scrollers already set up keep going straight to the clamps.

The range has to be the entries that can really be reached, not simply the item count. The language panel sets its limits to -0.45 and the larger of 0.45 and the count minus 4 plus 0.45. With ten languages the upper limit is 6.45, so only 0 to 6 can be scrolled to. Wrapping over ten would turn 7 into 7, which the clamp would then pull back to 6, and the list would still stick. So WrapIdx takes the first entry as the larger of 0 and the rounded-up minimum, and the last as the smaller of itemsCount - 1 and the rounded-down maximum.

With those limits, index 7 gives 6 today and gives 0 with the option on; index -1 gives 0 today and gives 6 with it on. The negative case needs care because % in C# keeps the sign: -1 % 7 is -1, so seven is added back. A longer step carries its remainder over, so 8 becomes 1. Any index out of range is treated this way, including one a page passes as an absolute position, which is a reason to leave the choice to each scroller. When there is one reachable entry or none, WrapIdx returns the index untouched and the clamps settle it exactly as they do now; that covers an empty list and also avoids a remainder by zero. I keep both clamps after the wrap, since they leave an index already in range alone.

The content position is computed from the resulting index, so it jumps to the other end rather than running on past it. Tests should pin down both ends with the option off and on, a range narrower than the list, a minimum limit above zero, a step larger than one, and lists of zero and one entries.

@@ -13,6 +13,11 @@
     public int offset;
     public bool snappingOn = true;
     public bool disactivateItemsOutOfScroll;
+
+    /// <summary>
+    /// Scrolling past either end goes on from the other one instead of stopping there.
+    /// </summary>
+    public bool wrapAround;
 
     private List<GameObject> itemsPool;
     private int itemsCount;
@@ -87,10 +92,37 @@
     }
 
     /// <summary>
-    /// Scrolls to the entry, kept within the list and the drag limits.
+    /// Carries an index past either end round to the other, over the entries that can be reached:
+    /// those both in the list and within the drag limits.
+    /// </summary>
+    private int WrapIdx(int index)
+    {
+        int first = (int)Mathf.Max(0f, Mathf.Ceil(minDragIdx));
+        int last = (int)Mathf.Min(itemsCount - 1, Mathf.Floor(maxDragIdx));
+        if (last <= first)
+        {
+            return index;
+        }
+        int reachable = last - first + 1;
+        int steps = (index - first) % reachable;
+        if (steps < 0)
+        {
+            // % keeps the sign, so an index before the first entry counts back from the last.
+            steps += reachable;
+        }
+        return first + steps;
+    }
+
+    /// <summary>
+    /// Scrolls to the entry, kept within the list and the drag limits. With wrapAround on, an
+    /// index past either end comes in again from the other.
     /// </summary>
     public void SetScrollActualItemIdx(int index)
     {
+        if (wrapAround)
+        {
+            index = WrapIdx(index);
+        }
         index = (int)Mathf.Clamp(index, Mathf.Ceil(minDragIdx), Mathf.Floor(maxDragIdx));
         actualItemIdx = Mathf.Clamp(index, 0, Mathf.Max(0, itemsCount - 1));
         scrollerContent.transform.localPosition = new Vector3(0f, actualItemIdx * (itemSize + itemsSpace), 0f);
